The object description that the canvas tests compare claims to cover an object's place and settings, but it skips too much. It ignores the line type, the fill and the font of a text, and it says nothing about a group's own place. The undo test is just as narrow, because it checks only the left edge after each step. A refused cut file or an undo step could lose a dashed line or a fill and the tests would still pass. Make these comparisons notice such losses, keep every existing check, and prove that the description reacts to line and fill.

The weak point is Describe. Its summary promises kind, id, place, angle and settings for each object. For a free form it writes the type name, id, angle, bounds, CutDraw, the text and the stone size. LineProp.Line and Fill never reach the string, although tests in this very class set both. For a text it writes the characters but not the OsType or the FontName, which are just as much settings of the text.

Groups are worse off. That branch writes the shared prefix, then the members in square brackets, then continues. The group's own bounds are never written, so the promise of place is only kept for the members. The separator is missing as well, so whatever follows a group runs straight into its closing bracket. That does not make two different canvases equal by itself, but it makes a failing comparison harder to read.

The consequence shows in UnreadableCutFileLeavesTheCanvasAlone, which relies entirely on this string to prove that nothing happened to the canvas. Take its rectangle at 1000, 1000 with size 2000 by 1000, and suppose the failed import switched its line from the default to DashedLine3_3. Under the present lines the string before and the string after are the same: FreeForm, the id, the angle, the bounds, the CutDraw value and two empty slots. The test passes although the canvas was touched. With the line type in the string, one side carries DashedLine3_3 and the other does not, and the comparison fails as it should.

UndoAndRedoOfAMoveAndOfADelete has the same blind spot in another form. After each step it looks only at ObjFrame.Bounds.Left. A form that comes back from the history at left 1000 but with a different top, a solid line or no fill at all satisfies every assertion. The class summary says the undo history keeps its steps as projects, so each undo probably rebuilds the form from stored data, which is exactly where a setting can go missing.

I want one notion of settings that both kinds of test share, so I split that part out of Describe into DescribeSettings, which takes a free form and returns CutDraw, line type, kind of fill, text, OsType, font name and stone size. Describe writes the bounds for every object before it branches, so groups get theirs, and it ends both branches with the same separator. Its summary becomes accurate, so that comment can stay as it is.

The obvious shortcut for the undo test would be to compare the whole Describe string before and after. I decide against it because the present assertions compare the left edge to six decimal places, which suggests that coordinates may pick up a rounding difference on the way through the history. A string comparison of bounds has no tolerance and could fail for a harmless last digit. So the undo test compares left and top as numbers with that same precision, and only the settings as text.

For the same reason DescribeSettings names the fill by its type and leaves out where the kaleidoscope is centred. That centre is a coordinate, and a move may well carry it along, so including it would mix place into settings. The project test for the kaleidoscope already compares the centre directly, and that assertion stays. The price is that replacing one kaleidoscope by another of the same type goes unnoticed by the description, which I accept because losing the fill altogether is the failure that matters here.

Richer comparisons are only worth something if the forms have something to lose. A plain rectangle has default settings, and a rebuilt form that forgot everything would have the same defaults. So the undo test and the unreadable file test need a rectangle with a dashed line and a kaleidoscope fill. I set both on the form before it goes onto the canvas, so that no history state can hold the form without them. The rectangle keeps its old position and size, so the expected left edges of 1000 and 1500 still hold.

For the undo test, the concrete sequence is a move by 500, an undo, a redo, a delete, an undo and a redo. Today the three checks on the form after these steps are just left equal to 1000, 1500 and 1500. Afterwards each of them also requires the top recorded at the start and the settings recorded at the start, which contain DashedLine3_3 and SvgKaleidoscopePaint. The checks for an empty canvas and for CanRedo being false stay as they are.

The kaleidoscope project test gains a comparison of settings between the form that was written and the form that was read. It keeps its type assertion and its exact check of the centre at 1500, 1500. Because several tests now need the same fill, the SVG text moves into one small helper that assigns the paint to a form, so the markup does not appear in several copies.

The helper also needs a test of its own, otherwise the next person to trim it reopens the gap silently. That test starts with a plain rectangle, takes the description, makes the line dashed and requires a different description, then fills the form and requires a different one again. Under the present lines both comparisons would probably find equal strings, since neither property is written and there is no reason for the bounds to move. With the new description the first change brings in DashedLine3_3 and the second SvgKaleidoscopePaint.

Some points remain to be checked when this runs. The description relies on the bounds printing their numbers, as it does today. A group's own bounds are written but no test here builds a group, and I would rather leave that unpinned than guess at how grouping is invoked. If the stricter undo test fails, that would point to a setting the history really drops, and the right answer would lie in the history and not in a looser assertion.

@@ -32,6 +32,23 @@
             return Add(manager, new FreeForm(manager, true, figures));
         }
 
+        static void FillWithKaleidoscope(IFreeForm form, double x, double y)
+        {
+            form.Fill = ScanCanvas.Figure.Paint.SvgKaleidoscopePaint.Create("<svg width=\"10\" height=\"10\"><rect width=\"5\" height=\"5\" fill=\"#FF0000\"/></svg>", new DoublePoint(x, y));
+        }
+
+        /// <summary>
+        /// A rectangle with a dashed line and a fill, set before it goes onto the canvas, so that losing either shows.
+        /// </summary>
+        static IFreeForm DecoratedRect(Manager manager, double x, double y, double w, double h)
+        {
+            var figures = new PathSegmentCollections(new[] { PathSegmentCollection.FromRect(new Rect(x, y, w, h)) });
+            IFreeForm form = new FreeForm(manager, true, figures);
+            form.LineProp.Line = LineProperty.LineType.DashedLine3_3;
+            FillWithKaleidoscope(form, x + w / 2, y + h / 2);
+            return Add(manager, form);
+        }
+
         static IEnumerable<IScanCanvasObject> Items(Manager manager) => manager.LayerManager.Selected.Items.Items;
 
         /// <summary>
@@ -42,17 +59,26 @@
             var text = new StringBuilder();
             foreach (var obj in objects)
             {
-                text.Append(obj.GetType().Name).Append(' ').Append(obj.Id).Append(' ').Append(obj.Angle).Append(' ');
+                text.Append(obj.GetType().Name).Append(' ').Append(obj.Id).Append(' ').Append(obj.Angle).Append(' ')
+                    .Append(obj.ObjFrame.Bounds).Append(' ');
                 if (obj.AsGroup() is IGroup group)
                 {
-                    text.Append('[').Append(Describe(group.Items.Items)).Append(']');
+                    text.Append('[').Append(Describe(group.Items.Items)).Append("]; ");
                     continue;
                 }
-                var form = obj.AsFreeForm();
-                text.Append(form.ObjFrame.Bounds).Append(' ').Append(form.LineProp.CutDraw).Append(' ').Append(form.TextPath?.Text)
-                    .Append(' ').Append((form as RhinestoneFreeForm)?.StoneSize).Append("; ");
+                text.Append(DescribeSettings(obj.AsFreeForm())).Append("; ");
             }
             return text.ToString();
+        }
+
+        /// <summary>
+        /// The settings of a form without its place: how it is cut, its line, kind of fill, text with font, and stones.
+        /// </summary>
+        static string DescribeSettings(IFreeForm form)
+        {
+            var path = form.TextPath;
+            return $"{form.LineProp.CutDraw} {form.LineProp.Line} {form.Fill?.GetType().Name} " +
+                $"{path?.Text} {path?.OsType} {path?.FontName} {(form as RhinestoneFreeForm)?.StoneSize}";
         }
 
         [Fact]
@@ -91,35 +117,45 @@
         public void KaleidoscopeFillIsReadBackFromTheProject()
         {
             var manager = HeadlessDependencyInjectionService.CreateManager();
-            Rect(manager, 0, 0, 3000, 3000).Fill = ScanCanvas.Figure.Paint.SvgKaleidoscopePaint.Create("<svg width=\"10\" height=\"10\"><rect width=\"5\" height=\"5\" fill=\"#FF0000\"/></svg>", new DoublePoint(1500, 1500));
+            var form = Rect(manager, 0, 0, 3000, 3000);
+            FillWithKaleidoscope(form, 1500, 1500);
 
             var read = HeadlessDependencyInjectionService.CreateManager();
             new FcmxFile(read).FromXml(new FcmxFile(manager).ToXml(true), false);
 
             var fill = Assert.IsType<ScanCanvas.Figure.Paint.SvgKaleidoscopePaint>(Items(read).Single().AsFreeForm().Fill);
             Assert.Equal(new DoublePoint(1500, 1500), fill.Location);
+            Assert.Equal(DescribeSettings(form), DescribeSettings(Items(read).Single().AsFreeForm()));
         }
 
         [Fact]
         public void UndoAndRedoOfAMoveAndOfADelete()
         {
             var manager = HeadlessDependencyInjectionService.CreateManager();
-            var id = Rect(manager, 1000, 1000, 2000, 1000).Id;
+            var id = DecoratedRect(manager, 1000, 1000, 2000, 1000).Id;
             IScanCanvasObject Form() => manager.LayerManager.Selected.Items.Find(id);
+            var top = Form().ObjFrame.Bounds.Top;
+            var settings = DescribeSettings(Form().AsFreeForm());
+            void AssertFormAt(double left)
+            {
+                Assert.Equal(left, Form().ObjFrame.Bounds.Left, 6);
+                Assert.Equal(top, Form().ObjFrame.Bounds.Top, 6);
+                Assert.Equal(settings, DescribeSettings(Form().AsFreeForm()));
+            }
             manager.HistoryManager.Clear();
 
             manager.SelectionManager.SelectAndClear(Form());
             manager.SCObjectImpl.MoveBy(500, 0, Unit.sc);
             manager.HistoryManager.Undo();
-            Assert.Equal(1000, Form().ObjFrame.Bounds.Left, 6);
+            AssertFormAt(1000);
             manager.HistoryManager.Redo();
-            Assert.Equal(1500, Form().ObjFrame.Bounds.Left, 6);
+            AssertFormAt(1500);
 
             manager.SelectionManager.SelectAndClear(Form());
             manager.SCObjectImpl.Remove();
             Assert.Empty(Items(manager));
             manager.HistoryManager.Undo();
-            Assert.Equal(1500, Form().ObjFrame.Bounds.Left, 6);
+            AssertFormAt(1500);
             manager.HistoryManager.Redo();
             Assert.Empty(Items(manager));
             Assert.False(manager.HistoryManager.CanRedo);
@@ -146,7 +182,7 @@
         public void UnreadableCutFileLeavesTheCanvasAlone()
         {
             var manager = HeadlessDependencyInjectionService.CreateManager();
-            Rect(manager, 1000, 1000, 2000, 1000);
+            DecoratedRect(manager, 1000, 1000, 2000, 1000);
             var before = Describe(Items(manager));
 
             var file = FcmFile.Create(Encoding.ASCII.GetBytes("#XYZ not a cut file"));
@@ -156,5 +192,20 @@
             Assert.Null(file.CutData);
             Assert.Equal(before, Describe(Items(manager)));
         }
+
+        [Fact]
+        public void DescriptionTellsLineAndFillApart()
+        {
+            var manager = HeadlessDependencyInjectionService.CreateManager();
+            var form = Rect(manager, 1000, 1000, 2000, 1000);
+            var plain = Describe(Items(manager));
+
+            form.LineProp.Line = LineProperty.LineType.DashedLine3_3;
+            var dashed = Describe(Items(manager));
+            Assert.NotEqual(plain, dashed);
+
+            FillWithKaleidoscope(form, 2000, 1500);
+            Assert.NotEqual(dashed, Describe(Items(manager)));
+        }
     }
 }
